The macro that engraves this fixed path always plunges once, straight to the full engraving depth, and cuts the whole shape there. For deep engravings or hard material, that puts the entire load on a thin tool in one go, and the only remedy is to reduce the depth itself.

Please let the macro instance ask for the depth to be reached in several equal steps, cutting the complete shape at each step and finishing at exactly today's depth. Unless more than one step is requested, the emitted moves must stay as they are now.

BuildEngravingMoves3 emits one path: a positioning move, a plunge, the cutting moves and a retract. The plunge value is -Depth * DepthFactor, assigned to valueB and written in slot 7 of a single LinearMoveWriter call. Nothing divides that value, so the shape is always cut at full depth from the first contact. Someone who wants a lighter cut can only lower Depth or DepthFactor, which also makes the finished engraving shallower.

What is needed is a number of passes, with the plunge depth depending on the pass. The path already suits repetition. It opens with a MoveCommandWriter call that fills only slots 2 and 3, the start point, and it ends with one that fills only slot 1, from numberHeight. A second run therefore begins after the tool has been retracted, goes back to the start point and plunges again. No new kind of move is required, only the same sequence with a different depth.

I could repeat only the plunge and the cutting moves, without retracting between passes. That would save some travel, but the tool would have to get from the end of the path back to its start while still in the material, and I have no reason to assume the two points coincide. Repeating everything, retract included, is slower but safe for an open shape. I could also wrap the existing body in a loop, but that would reindent a long run of Write calls for no gain. Moving the body into a private helper that takes a share of the depth leaves it where it is, and BuildEngravingMoves3 keeps its name and empty parameter list, so the this.BuildEngravingMoves3() call in EngravePattern still compiles.

The helper receives pass divided by passCount as a double and multiplies the plunge value by it. I prefer this to multiplying the depth by the pass number and dividing afterwards, because on the last pass the fraction is exactly 1.0. The final plunge then equals -Depth * DepthFactor with no rounding added by the split, whatever the count. The cast to double matters: with integer division every pass but the last would get a fraction of zero.

Take Depth 0.3 and DepthFactor 2. Today the plunge passes -0.6 once. With the pass count left at its default of 1, the fraction is 1.0 and the plunge is still -0.6, once. With a count of 2, the first pass plunges with -0.3, cuts the shape and retracts to numberHeight, and the second returns to the start point and plunges with -0.6. With a count of 3 the values are about -0.2, about -0.4 and then -0.6.

A count of zero or below makes no sense, and a plain loop would then emit nothing and silently drop the figure. I treat anything below 1 as a single pass, so a bad value falls back to the present behaviour. BaseHeight stays in slot 12 of the plunge, and the scaled coordinates do not depend on the fraction, so every pass traces the same outline.

The setting has to be public so that code which fills in the macro can reach it; ReadEngravingParameters is probably the place for that, and until something there assigns it the default applies. Other figures probably have their own routines, and they would have to adopt the setting separately, so its description should say that it governs this path. One point still has to be checked on the machine side: if slot 7 is measured from the retracted height and not from the surface, the equal steps include the clearance, and an early pass could cut little or nothing. The final depth is right either way. Several comments also need to follow the behaviour, among them the header's claim that there are no loops.

A test should pin down that the default count gives the same sequence of writer calls as before, and that counts of 0 and -1 do too. With a count of 2 it should expect the whole sequence twice, identical except for the slot 7 value of the plunge, -0.3 and then -0.6 for the inputs above, with a retract closing each pass. A count of 3 is worth adding to confirm that the last plunge equals the single-pass value exactly.

@@ -3,7 +3,9 @@
  * positioning move to a start point, a plunge to depth, a run of arc, circular and linear cutting
  * moves, and a final retract. Every coordinate comes from a numeric constant read by index and
  * then scaled. The shape is therefore fixed by the stored constants, and only its size and depth
- * vary with the instance fields. The path is a straight run of Write calls with no loops. Three
+ * vary with the instance fields. Within one pass the path is a straight run of Write calls with no
+ * loops. The whole run is repeated once per requested pass, each time at a larger share of the
+ * depth, and the last pass cuts at the full depth. Three
  * separate tests of engravingType choose between alternative move groups at three points along it.
  */
 using Obnotec.TISIS.ISOAnalyzer.Macros;
@@ -13,13 +15,36 @@
 public partial class G973_PP_NumericalEngraving : MacroFunctionBase
 {
     /// <summary>
-    /// Takes no arguments and returns nothing. It reads unitScale, numberHeight, numberHeight2,
-    /// Depth, DepthFactor, BaseHeight, feedForPenetration and engravingType from the instance. In
-    /// each coordinate pair, the first value is multiplied by unitScale and numberHeight2 and the
-    /// second by unitScale alone. For example, a constant of 0.5 with unitScale 2 and numberHeight2
-    /// 3 gives 3.0 for a first value, but only 1.0 for a second value.
+    /// Number of passes in which the path emitted by BuildEngravingMoves3 reaches its full depth.
+    /// The depth is split into equal steps. The default of 1 cuts at full depth at once, and any
+    /// value below 1 is treated as 1.
+    /// </summary>
+    public int EngravingPassCount { get; set; } = 1;
+
+    /// <summary>
+    /// Takes no arguments and returns nothing. It emits the complete path once per pass, from the
+    /// positioning move to the retract, and goes deeper with each pass.
     /// </summary>
     private void BuildEngravingMoves3 ()
+    {
+      int passCount = EngravingPassCount > 1 ? EngravingPassCount : 1;
+      for (int pass = 1; pass <= passCount; pass++)
+      {
+        // The fraction is exactly 1 on the last pass, so the final depth does not depend on the
+        // number of passes.
+        CutEngravingPass3((double)pass / passCount);
+      }
+    }
+
+    /// <summary>
+    /// Emits the path once, plunging to the given fraction of the full depth. It reads unitScale,
+    /// numberHeight, numberHeight2, Depth, DepthFactor, BaseHeight, feedForPenetration and
+    /// engravingType from the instance. In each coordinate pair, the first value is multiplied by
+    /// unitScale and numberHeight2 and the second by unitScale alone. For example, a constant of
+    /// 0.5 with unitScale 2 and numberHeight2 3 gives 3.0 for a first value, but only 1.0 for a
+    /// second value.
+    /// </summary>
+    private void CutEngravingPass3 (double depthFraction)
     {
       // These five nullable locals are reused as scratch values, and their roles change from move
       // to move. In the else branches, for example, valueE carries a coordinate and valueA the
@@ -38,13 +63,14 @@
       // The start move fills only slots 2 and 3, while the retract at the end fills only slot 1.
       InterpreterRuntime.MoveCommandWriter.Write(this, null, valueA, valueB, null, null, null, null, null, null, null, null, null, null, null);
 
-      // Plunge to the engraving depth
-      InterpreterRuntime.NullableAssigner.Assign(ref valueB, -Depth * DepthFactor);
+      // Plunge to the depth of this pass
+      InterpreterRuntime.NullableAssigner.Assign(ref valueB, -Depth * DepthFactor * depthFraction);
       // This overwrites the start coordinate that valueA held; that value is no longer needed once
       // the start move has been written.
       InterpreterRuntime.NullableAssigner.Assign(ref valueA, BaseHeight);
       // The plunge fills only slot 7 with the depth and slot 12 with BaseHeight. Depth is negated,
-      // so a positive Depth gives a negative value: Depth 0.3 with DepthFactor 2 passes -0.6.
+      // so a positive Depth gives a negative value: Depth 0.3 with DepthFactor 2 passes -0.6 at a
+      // depthFraction of 1, and -0.3 at 0.5.
       InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, valueB, null, null, null, null, valueA, null, null, null);
 
       // This is the first of three engravingType tests. Each test reads its own constant index, so
@@ -183,6 +209,8 @@
       double? retract = new double?(numberHeight);
       // The retract sets only slot 1 and uses numberHeight, not the numberHeight2 that scales the
       // coordinates. The two heights can therefore differ without changing the engraved shape.
+      // Every pass ends with this retract, so the next one returns to the start point with the
+      // tool lifted.
       InterpreterRuntime.MoveCommandWriter.Write(this, retract, null, null, null, null, null, null, null, null, null, null, null, null, null);
     }
 }
